When an item copied in parallel has to start over, its progress goes wrong. Its new, lower counts are ignored until they pass the point the failed attempt reached, so the overall total keeps claiming bytes that are no longer valid. Let the caller tell the tracker that one item is restarting, so that the total drops back and counts it afresh. Callers that never restart an item should see no difference.

Update takes a cumulative count per key and, before it even takes the lock, returns false whenever currentBytes is less than or equal to the count already stored for that key. That is right for duplicate or late callbacks, but it also swallows every callback of an item that starts again from zero until its count passes the stored one. The bytes of the abandoned attempt stay in the running total, and the tracker has no way to tell a stale callback from a genuine restart.

Take a total of 1000 bytes, where one file of 400 bytes has reached 300 and other files have contributed 200. The running total is 500. If the 400-byte file restarts and reports 100, the present comparison is 100 <= 300, so the call returns false and the total stays at 500, although only 300 bytes are really in place. Nothing from that file counts until it passes 300. With ResetItem called first, the stored 300 is removed and the total drops to 200. The report of 100 then finds no stored count and brings the total to 300, which is the truth.

I could let Update treat any lower count as a restart, but callbacks arriving slightly out of order would then make the total jump back and forth. Only the caller knows that an attempt has been abandoned, so an explicit call is the safer signal, and the comparison in Update stays exactly as it is. The one caller I know of passes a file path, the bytes copied and the file size to Update, and that call keeps working unchanged. Whether its copy loop retries files, and so should call ResetItem, still has to be checked there.

Taking the bytes back is not quite enough. The last reported byte count and percentage may now lie above the real total, and ShouldReportProgress probably measures its thresholds from them, so the repeated stretch would be reported more sparsely than the first time. I therefore lower both to the new total when they exceed it, and leave them alone otherwise. ResetItem sends no report of its own: the corrected figure travels with the next report from Update, which avoids an extra backward jump if the retry starts at once. All of this happens under the same _lock, so the removal and the subtraction cannot be separated by another locked update.

One hazard remains with the caller: a late callback from the abandoned attempt that arrives after the reset would store its old high count again, so the remarks ask for the reset only once that attempt has stopped reporting. A test should pin down the 500, 200, 300 sequence through ProcessedBytes, that other keys keep their counts, that resetting an unknown key returns false and leaves the total alone, and that a lower count without a reset is still ignored.

@@ -71,7 +71,8 @@
     // Ensure bytes don't exceed max
     currentBytes = Math.Min(currentBytes, maxBytes);
 
-    // Check if this update is even valid before taking lock
+    // Check if this update is even valid before taking lock. A count that does not rise is taken
+    // as a stale callback; an item that really starts over must go through ResetItem first.
     if (_itemProgress.TryGetValue(key, out var previousBytes))
     {
       if (currentBytes <= previousBytes)
@@ -135,6 +136,33 @@
   }
 
   /// <summary>
+  /// Takes back the bytes counted for an item that starts over, so its next updates count from zero
+  /// </summary>
+  /// <remarks>
+  /// Call this once the earlier attempt has stopped reporting, as a late update from it would be
+  /// counted again. No report is sent here; the lower total goes out with the next report from Update.
+  /// </remarks>
+  /// <param name="key">Item identifier</param>
+  /// <returns>True if the item was being tracked, false if there was nothing to take back</returns>
+  public bool ResetItem(TKey key)
+  {
+    lock (_lock)
+    {
+      if (!_itemProgress.TryRemove(key, out var countedBytes))
+        return false;
+
+      _processedBytes -= countedBytes;
+
+      // Measure the next report from the lower total, so the repeated bytes are reported as
+      // often as they were the first time
+      _lastReportedBytes = Math.Min(_lastReportedBytes, _processedBytes);
+      _lastReportedPercentage = Math.Min(_lastReportedPercentage, ProgressPercentage);
+
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Determines if progress should be reported based on thresholds and time
   /// </summary>
   private bool ShouldReportProgress(long currentBytes)
